On the confirmation step, a damage count that differs from the original one only turns red. The inspector cannot tell whether damages were added or removed, or how many, without going back to look up the old figure, and this is the last check before saving.

The summary page should be able to show the signed difference for exterior and interior damages, such as +1 or -2, and nothing when the count is unchanged. It will bind to ExteriorDamagesChangeText, InteriorDamagesChangeText, ShowExteriorDamagesChange and ShowInteriorDamagesChange. The existing colors must stay as they are.

The two color properties each read a current count from WizardModelForInspectionResource.ActiveResourcePlanning and the matching count from its OriginalData, test them with a plain inequality, and return either the #ff0000 color or App.PPBlueColor. Both numbers are therefore at hand, but the only thing that leaves the getter is a color. The size of the difference and its direction are thrown away at the comparison.

That loss matters because this is a summary the user reads before moving forward. With 3 exterior damages now against 2 originally, the color is red. With 1 now against 2 originally, it is the same red. One case means a new damage has been recorded and the other means one has gone, and the page has no value from here that tells them apart. Red also says nothing about whether the gap is one damage or five.

I want to offer the missing information as display values of the same sort the class already supplies. For each of the two areas there is a boolean saying whether a difference exists and a string holding the signed difference. The boolean follows the pattern of ShowPrimaryFuelType and ShowSecondaryFuelType, which the page can use to hide an element altogether. The string is ready to bind, so no converter is needed just to put a plus sign in front of a number.

I could expose the raw difference as a number and let the page format it. A binding format could do that, but then the rule for the sign and the rule for showing nothing at zero would live in markup, apart from the comparison that decides the color. Keeping them here means the flag, the color and the text for an area all rest on the same inequality. I also considered using separate colors for more and fewer damages, but that would change what the existing properties return, and a color alone still would not give the amount.

The inequality moves out of each color getter into the new flag, and the color getter asks the flag. If the text had its own copy of the comparison, the two could drift apart and the page might show a red count with no text beside it. Since both colors then differ only in which flag they pass, the choice between red and blue fits in one small private method. The results of ExteriorDamagesColor and InteriorDamagesColor are the same as before for every pair of counts, because the condition and the two returned values are carried over unchanged.

For the text I use a composite format with one section for positive and one for negative values, "{0:+0;-0}". The ordinary format of a number has no plus sign, so 3 against 2 would come out as a bare 1, which next to a count is easily misread as another count. With the sectioned format that input gives "+1". For 1 against 3 the difference is minus two, and the negative section formats the absolute value after its own literal minus, so the result is "-2" with a single sign.

Equal counts need a decision. For 2 against 2 the format would fall through to its first section and produce "+0", which looks like a change when there is none. The text getter therefore returns an empty string whenever the flag is false, before any formatting takes place. A page that binds only the text and ignores the flag still shows nothing in that case, while the color stays App.PPBlueColor. Under the present lines 2 against 2 gives that blue too, so the unchanged case looks exactly as it does now.

There is one limit I accept. The comparison is by count, so removing one damage and adding another leaves the difference at zero, and neither the color nor the text reacts. That is already how the colors behave. Detecting it would mean comparing the damages themselves, which is a larger question than showing the number behind the red. The opening comment of the file should say that the flags and texts work from counts, so that nobody reads more into them.

The new properties are computed on each read, just as the colors are, and raise no change notification of their own. They should therefore refresh under the same conditions as the colors, though how the page is refreshed when the user returns to this step still has to be checked along with the bindings. The page needs those bindings before anything new appears on screen. Until then the properties are additions that alter nothing for existing consumers.

Tests should pin each area separately with counts that differ between the two, since a swapped exterior and interior is the likeliest slip. For each area, 3 against 2 should give a true flag, "+1" and red; 1 against 3 a true flag, "-2" and red; and 2 against 2 a false flag, an empty string and App.PPBlueColor. A case where only the interior count moves should leave the exterior flag false and its text empty.

@@ -4,7 +4,9 @@
  * inspection model from the wizard data service and saves it through the resource service. It
  * uploads any pictures the save result lists, then advances the base wizard state and navigates to
  * the step WizardHelper picks. A failed save keeps the user on this page and shows the returned
- * message. The color properties compare current damage counts against the counts in OriginalData.
+ * message. The damage change flags compare current damage counts against the counts in
+ * OriginalData. The color properties highlight a difference, and the change texts give it as a
+ * signed number. Only counts are compared, so one damage swapped for another is not a change.
  */
 using Controls.UserDialogs.Maui;
 using IxlaRia.Tablet.MAUI.Helpers;
@@ -16,6 +18,9 @@
 {
     public class StepConfirmationViewModel : BaseWizardViewModel
     {
+        // Always carries a sign: 3 damages against 2 originally gives "+1", 1 against 3 gives "-2".
+        private const string DamagesChangeFormat = "{0:+0;-0}";
+
         private IResourceService _resourceService;
         private IUploadService _uploadService;
         private IWizardDataService _wizardDataService;
@@ -75,17 +80,56 @@
             get { return !string.IsNullOrWhiteSpace(BaseResourceDataModel.ResourceSecondaryFuelDescription); }
         }
 
+        public bool ShowExteriorDamagesChange
+        {
+            get { return WizardModelForInspectionResource.ActiveResourcePlanning.ExistingExteriorDamagesCount != WizardModelForInspectionResource.ActiveResourcePlanning.OriginalData.ExteriorDamagesCount; }
+        }
+
+        public bool ShowInteriorDamagesChange
+        {
+            get { return WizardModelForInspectionResource.ActiveResourcePlanning.ExistingInteriorDamagesCount != WizardModelForInspectionResource.ActiveResourcePlanning.OriginalData.InteriorDamagesCount; }
+        }
+
         public Color ExteriorDamagesColor
         {
             // Returns the #ff0000 color when the current exterior damage count differs from the
             // count in OriginalData, for example 3 now against 2 originally; otherwise it returns
             // App.PPBlueColor.
-            get { return WizardModelForInspectionResource.ActiveResourcePlanning.ExistingExteriorDamagesCount != WizardModelForInspectionResource.ActiveResourcePlanning.OriginalData.ExteriorDamagesCount ? Color.FromArgb("#ff0000") : App.PPBlueColor; }
+            get { return GetDamagesColor(ShowExteriorDamagesChange); }
         }
 
         public Color InteriorDamagesColor
         {
-            get { return WizardModelForInspectionResource.ActiveResourcePlanning.ExistingInteriorDamagesCount != WizardModelForInspectionResource.ActiveResourcePlanning.OriginalData.InteriorDamagesCount ? Color.FromArgb("#ff0000") : App.PPBlueColor; }
+            get { return GetDamagesColor(ShowInteriorDamagesChange); }
+        }
+
+        public string ExteriorDamagesChangeText
+        {
+            // Signed difference to the count in OriginalData, or an empty string when the count
+            // is unchanged.
+            get
+            {
+                if (!ShowExteriorDamagesChange)
+                    return string.Empty;
+
+                return string.Format(DamagesChangeFormat, WizardModelForInspectionResource.ActiveResourcePlanning.ExistingExteriorDamagesCount - WizardModelForInspectionResource.ActiveResourcePlanning.OriginalData.ExteriorDamagesCount);
+            }
+        }
+
+        public string InteriorDamagesChangeText
+        {
+            get
+            {
+                if (!ShowInteriorDamagesChange)
+                    return string.Empty;
+
+                return string.Format(DamagesChangeFormat, WizardModelForInspectionResource.ActiveResourcePlanning.ExistingInteriorDamagesCount - WizardModelForInspectionResource.ActiveResourcePlanning.OriginalData.InteriorDamagesCount);
+            }
+        }
+
+        private Color GetDamagesColor(bool hasChange)
+        {
+            return hasChange ? Color.FromArgb("#ff0000") : App.PPBlueColor;
         }
 
     }
